When the player-name register can't be read or written, the log is unhelpful and sometimes wrong. A corrupt file and a file that is merely locked or unreadable produce the same "could not be read… fix or remove" error. While saving is blocked after such a failure, every newly learned name is silently dropped from disk. The backfill even reports "named N player(s)" as if they had been stored.

Admins should be able to tell these failures apart and see where the file is. They should also be told plainly when names are living in memory only, so they know what to fix.

Load sets _loaded before it reads the file and has a single catch (Exception e). That catch sets _loadFailed and logs one message: the register "could not be read" and the admin should "fix or remove" the file. This single path covers two very different situations. If the JSON is broken, deserialisation throws, and "fix or remove" is the right advice. If the file exists but is locked by another program or its folder is not readable, File.ReadAllText throws an IOException or UnauthorizedAccessException. In that case the content may be perfectly fine, and telling the admin to remove it is bad advice that could throw away a good register. In both cases the message also ends with the full exception and stack trace, which buries the useful part: where the parse broke.

Save begins with `if (_loadFailed) return;` and nothing else. Once the load has failed, every RememberName that returns true still ends in a Save that does nothing, with no trace in the log. Record discards any outcome. BackfillRoutine calls Save() and then unconditionally logs "named {state.Named} player(s) from marks left in the world". So with a broken file, the only message an admin sees about new names is one claiming success.

Save's own catch also has two weaknesses. First, its message does not say which path failed to write. Second, if WriteAllText succeeds but File.Replace or File.Move then throws, the .tmp file is left sitting beside the store.

My fix keeps the blocking policy exactly as it is: a register that could not be read is still never overwritten until Reset. Only the reporting around it changes.

In Load, a catch for JsonException comes first. Newtonsoft's JsonReaderException and JsonSerializationException both derive from it, so it covers truncated files and keys that are not numbers. Its message says the file is not valid JSON, names StorePath, keeps the "fix or remove" advice and logs only e.Message. That message probably already carries the line and position. Next comes a filtered catch for IOException or UnauthorizedAccessException. It says the file could not be opened, suggests checking for a lock or folder permissions, and says saving stays off until the register is reset at the next world start. Reset clears both _loaded and _loadFailed, and OnZNetStart calls Reset, so that statement is accurate. The original catch (Exception e) stays last, unchanged, for anything else.

I considered letting an IO failure leave _loaded false, so a later Load would retry. But Get calls Load on every lookup from the export code. A retry there would either spam the log or need its own throttling. It would also let a half-filled register overwrite a file that was only briefly locked. Keeping the existing "blocked until reset" rule is safer and smaller.

Save now returns bool: true only when the file was actually replaced or moved into place. When _loadFailed blocks it, Save logs one warning per session naming StorePath and saying that names learned this session live in memory only. A new _saveBlockedWarned flag, cleared in Reset next to _loadFailed, keeps this to one line rather than one per harvest change. The tmp path moves out of the try so the catch can delete a leftover tmp file. The deletion is wrapped in its own empty catch, because cleanup must never mask the original error. The error message keeps its sense, that names will be asked for again next session, but now includes the target path. Record still ignores the result, which is fine: its caller has nothing better to do. Changing void to bool on a private method breaks no caller outside the class.

BackfillRoutine uses the new result. If Save() returns true, it logs the same info line as today. Otherwise it logs a warning with the same counts, saying the names could not be saved and last only until the world stops. The comment above it, that the routine saves once at the end, stays true.

Two examples. First, playernames.json holds a truncated `{"12": "Bob",`. Today this logs "could not be read… fix or remove" with a stack trace, and then, say, a backfill that finds three players logs "named 3 player(s)…" at info level. With the change, Load reports that the file is not valid JSON and includes the parser's message. The first blocked Save warns once that names are in memory only. The backfill warns that the 3 names were not saved. Second, a valid file held open exclusively by an editor. Today it gets the same "fix or remove" advice. With the change it gets the "could not be opened, check for a lock" message, and the file is still not overwritten.

A test should pin down several behaviours. An unreadable or invalid file leaves the store byte-for-byte untouched across several Records. The blocked-save warning appears once, and again after Reset. Save returns false both when blocked and when the write throws, and in the write-failure case no .tmp file remains. The backfill's info line appears only when the file was really written.

@@ -78,6 +78,11 @@
         /// register.
         /// </summary>
         private static bool                              _loadFailed;
+        /// <summary>
+        /// Set once the blocked-save warning has been logged, so it appears once per session
+        /// instead of on every newly learned name. Cleared by Reset.
+        /// </summary>
+        private static bool                              _saveBlockedWarned;
         private static Coroutine                         _claim;
         private static Coroutine                         _harvest;
         private static Coroutine                         _backfill;
@@ -125,6 +130,7 @@
             Session.Clear();
             _loaded     = false;
             _loadFailed = false;
+            _saveBlockedWarned = false;
         }
 
         /// <summary>
@@ -241,8 +247,14 @@
 				// not write to disk.
 				if (state.Named > 0)
 				{
-					Save();
-					Plugin.Log.LogInfo($"EvnoBex: named {state.Named} player(s) from marks left in the world ({state.Scanned} objects examined).");
+					if (Save())
+					{
+						Plugin.Log.LogInfo($"EvnoBex: named {state.Named} player(s) from marks left in the world ({state.Scanned} objects examined).");
+					}
+					else
+					{
+						Plugin.Log.LogWarning($"EvnoBex: named {state.Named} player(s) from marks left in the world ({state.Scanned} objects examined), but the register could not be saved - these names last only until the world stops.");
+					}
 				}
 				else
 				{
@@ -606,6 +618,20 @@
                 }
                 Configuration.LogDebug($"Player-name register: {Names.Count} names read from disk.");
             }
+            catch (JsonException e)
+            {
+                    // The file is there but its content does not parse. Blocks every Save until
+                    // Reset, as the error message states.
+                    _loadFailed = true;
+                    Plugin.Log.LogError($"EvnoBex: the player-name register at {StorePath} is not valid JSON, and will not be overwritten while that is true - fix or remove it to start a fresh one. Reason: {e.Message}");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                    // The content may be fine; the file could not be opened. Saving stays blocked
+                    // until Reset so a partial register never replaces it.
+                    _loadFailed = true;
+                    Plugin.Log.LogError($"EvnoBex: the player-name register at {StorePath} could not be opened - check that no other program holds it and that its folder is readable. It will not be overwritten until the register is reset at the next world start. Reason: {e.Message}");
+            }
             catch (Exception e)
             {
                     // Blocks every Save until Reset, as the error message states.
@@ -614,20 +640,28 @@
             }
         }
 
-        private static void Save()
+        /// <summary>
+        /// Returns true only when the store file was actually written.
+        /// </summary>
+        private static bool Save()
         {
             if (_loadFailed)
             {
-                return;
-            }
-
+                if (!_saveBlockedWarned)
+                {
+                    _saveBlockedWarned = true;
+                    Plugin.Log.LogWarning($"EvnoBex: a player name was learned but not saved, because {StorePath} could not be read at start - names learned this session are kept in memory only.");
+                }
+                return false;
+            }
+
+            string tmp = StorePath + ".tmp";
             try
             {
                 // Writes the register to a temporary file, then swaps it over the store, so the
                 // store file is only ever replaced whole. File.Replace needs an existing target,
                 // hence the Move for the first save.
                 Directory.CreateDirectory(StoreDir);
-                string tmp = StorePath + ".tmp";
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(Names, Formatting.Indented));
                 if (File.Exists(StorePath))
                 {
@@ -637,10 +671,23 @@
                 {
                     File.Move(tmp, StorePath);
                 }
+                return true;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"EvnoBex: the player-name register could not be written - names will be asked for again next session. Reason: {e}");
+                // Best effort: a leftover temporary file would otherwise linger beside the store.
+                try
+                {
+                    if (File.Exists(tmp))
+                    {
+                        File.Delete(tmp);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                Plugin.Log.LogError($"EvnoBex: the player-name register could not be written to {StorePath} - names will be asked for again next session. Reason: {e}");
+                return false;
             }
         }
 }
